In the electric current step, the AC and DC replication IDs are spelled out twice: once to choose what is processed and again to choose the voltage prefix. An ID added in only one place would silently give a blank prefix. State each pairing once, with migration results unchanged.

The method starts from a list holding two bare replication IDs, which only the trailing comments identify as AC and DC. The loop hands each ID on as `attId`, and much deeper, once the voltage rows of an article are loaded, a `switch` compares `attId` with the same two literals to set `currentType`, the prefix for each voltage value. So the knowledge that one ID means AC and the other DC sits in two places that must agree, and nothing enforces it. `currentType` begins as `string.Empty` and the `default` branch leaves it there, so an ID present in the list but missing or mistyped in the `switch` raises no error and simply yields an empty prefix.

I want the list itself to carry the prefix, so each entry becomes a pair of replication ID and current type, and the loop deconstructs it into `attId` and `currentType`. The `switch` then has nothing left to decide. A dictionary would also hold the pairs, but the comment above the loop relies on AC being finished before DC, and a list states that order plainly. Moving the `switch` into a helper would only relocate the second copy of the IDs. Named tuples also match `voltageRowsToDelete`, which sits right beside the list.

For `7078e301e24645488e8e28d04956b950`, the present lines reach the second case and set `currentType` to "DC"; with the pair, the loop variable is already "DC" when the entry is taken from the list. The AC ID gives "AC" either way. If a third ID went into today's list alone, it would fall to `default` and keep the empty string, whereas a list of pairs does not compile until a second element is supplied.

`attId` keeps its name and its string type, so the query that filters on `[ReplicationId:]` needs no adjustment. A test should pin down that an article flagged for both types still gets two Information rows, AC first, each with the right prefix on the same voltage values. It should also cover an article without voltage rows, where the entry probably falls back to the bare type and so depends on `currentType` as well.

@@ -208,9 +208,10 @@
         {
             // Only AC and DC are iterated here; voltage is not listed but read per article inside
             // the loop.
-            List<string> attributesList = [
-                "f50a97bfcb194781a21b682e292d6ee0",     // AC
-                "7078e301e24645488e8e28d04956b950",     // DC
+            // Each replication ID is paired with the prefix for its voltage values.
+            List<(string ReplicationId, string CurrentType)> attributesList = [
+                ("f50a97bfcb194781a21b682e292d6ee0", "AC"),
+                ("7078e301e24645488e8e28d04956b950", "DC"),
             ];
 
             // Voltage rows are shared by AC and DC, so they are deleted after both passes.
@@ -218,7 +219,7 @@
 
             // AC is processed fully before DC, so an article with both flags set gets two
             // Information rows, one per current type, each carrying the same voltage values.
-            foreach (string attId in attributesList)
+            foreach ((string attId, string currentType) in attributesList)
             {
                 // First move AC and DC 
                 string sqlACCommand = "SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID WHERE LS_Attribute.ReplicationId = [ReplicationId:]";
@@ -249,22 +250,6 @@
 
                             using (DataTable dtVoltage = productDatabaseAccess.ExecuteDBQuery(sqlVolCommand, volIdParam, false))
                             {
-                                // This is the prefix for each voltage value, chosen by which of
-                                // the two attributes is being processed.
-                                string currentType = string.Empty;
-
-                                switch (attId)
-                                {
-                                    case "f50a97bfcb194781a21b682e292d6ee0":     // AC is set
-                                        currentType = "AC";
-                                        break;
-                                    case "7078e301e24645488e8e28d04956b950":     // DC is set
-                                        currentType = "DC";
-                                        break;
-                                    default:
-                                        break;
-                                }
-
                                 string content = string.Empty;
 
                                 foreach (DataRow voltageRow in dtVoltage.Rows)
